Switching the rainbow shield on while it is already up does not renew it properly. If the shield has started blinking, the renewed period never blinks again, so the player loses it without any warning. The completion listener is also registered a second time while only one removal happens when the shield is switched off by message. A repeat activation should drop the running countdown, start a full one, show the shield steady and blink again near the end. The first activation, switching off, respawn and the public settings should behave as they do now.

The shield keeps its progress in two independent flags, `active` and `blinking`, and each of the methods that touch them updates its own selection. Respawn and deactivation clear both. Activation sets `active` to true, sets the animator's `Blinking` parameter to false and records `startTime`, but it never clears the `blinking` field. That is harmless when the shield comes up from the off state, because whichever path switched it off has already cleared the field. It is wrong when the shield is switched on while it is still up.

The other half of the problem is the countdown. Activation always calls `StartGameCountdownTimer(ActivatedTime)` and always adds `OnCountDownComplete` as a listener, without asking whether a countdown is already being listened to. A repeat activation therefore registers the same handler a second time. What the messenger does with a duplicate still has to be checked, but it probably either complains or calls the handler twice.

Take the values used in the comment in `LateUpdate`, an `ActivatedTime` of 5 and a `blinkTime` of 2. The shield goes up at time 10, and the first frame after time 13 sets the animator parameter and the `blinking` field to true. Now a second activation arrives at time 14. The animator parameter goes back to false and `startTime` becomes 14, but the field stays true. The condition in `LateUpdate` starts with `!blinking`, so it fails on every frame of the new period, and the shield looks steady right up to the moment it disappears.

With the new lines the same sequence enters the `Blinking` phase after 13, and the activation at 14 enters `Steady` again. `LateUpdate` asks for exactly that phase, so once more than 3 seconds have passed since 14, the first frame after 17 moves it to `Blinking`. The player gets the same two seconds of warning as on a first activation.

The listener imbalance shows in a second sequence: on, on again, then off by message before the time runs out. Today that makes two `AddListener` calls and only one `RemoveListener`, the one inside `DeactivateShield`. If the messenger keeps duplicates, one handler probably survives, and the next `NCountdownTimerComplete` from any source runs `DeactivateShield` on a shield that is already down. Natural completion hides this, because `OnCountDownComplete` removes the listener itself and then calls `DeactivateShield`, which removes it again.

The smallest repair would be to write `blinking = false` in activation and wrap the listener call in a check on `active`. I don't want to stop there. The flags allow a combination that has no meaning, blinking but not active, and every method has to remember which animator parameter and collider value go with which flag. The missing reset is the direct result of that arrangement, and another path could forget it just as easily.

So I replace the two flags with one field holding `Off`, `Steady` or `Blinking`, and one method, `EnterPhase`, that sets the field together with the animator's `Blinking` parameter and the shield's own collider. Those two outputs follow entirely from the phase: the parameter is true only in `Blinking`, and the collider is enabled in everything except `Off`. `Off` comes first in the enum, so a freshly added component starts there without an initialiser.

I deliberately leave the player's `bulletStormBodyCollider` out of `EnterPhase`. Respawn switches it back on only if the shield was active, whereas `DeactivateShield` switches it back on in every case where there is a player. Folding it into the phase change would make a respawn with no shield touch an object it leaves alone today, and something else may have its own reason for having disabled it. Respawn therefore remembers whether the shield was up before it changes the phase, and hands the collider back only then.

Ending the countdown becomes `StopCountdown`, which returns at once when the phase is `Off`. It has to run before the phase changes, since the phase is how it knows there is something to stop. Deactivation, respawn and repeat activation all call it in that order. It takes the listener off first and stops the UI timer second, so nothing sent while the timer is being stopped can come back into the shield. Natural completion already works in that order; the other two paths stop the timer first, and they now follow the same sequence.

For a renewal I considered keeping the listener and simply calling `StartGameCountdownTimer` again. That relies on the UI replacing a running countdown cleanly, which I would have to check. If it let the first one finish, its completion would end the renewed shield too early. Stopping and then starting is the sequence the UI already goes through whenever a shield is switched off and on again, so it is the safer choice, and it leaves exactly one registration.

With that in place `OnCountDownComplete` only has to call `DeactivateShield`, because `StopCountdown` removes the listener there. The call to `StopGameCountdownTimer` after a natural completion remains as it is now, since the phase is still `Steady` or `Blinking` when the handler runs. The separate removal inside the handler becomes redundant and goes away.

Some edges should not move. Switching off a shield that is already down still sets the `Deactivate` trigger and still turns the player's body collider on. If `blinkTime` is larger than `ActivatedTime`, the threshold is negative and blinking starts on the first `LateUpdate`, as it does now. The comparison itself stays strict and still reads both public fields every frame, so adjusting them during play keeps working. `EnterPhase(ShieldPhase.Blinking)` also assigns true to the shield's collider, which activation has already done.

Nothing public changes. `start/AuntBossLevel.cs` adds the component and sets `positionOffsett`, and that field keeps its name and type. The enemy test that expects the `Collider2D` on the `RainbowShield` object to be enabled still gets that in both phases of a raised shield. The phase type is private, so no caller can come to depend on it, and the opening comment gains a description of what a repeat activation does.

Tests should pin down the renewal first: activate, wait until the animator's `Blinking` is true, activate again, then expect it to be false at once and true again after `ActivatedTime - blinkTime`. A second one should activate twice, switch off by message, send `NCountdownTimerComplete` and expect no further deactivation. A third should respawn while the shield is blinking and expect the shield's collider off, the player's body collider on, and a normal steady start on the next activation. I would also keep a check that a respawn with the shield down leaves the body collider alone.

@@ -3,7 +3,9 @@
  * Activating it turns off the player's bullet-storm body collider, attaches the shield to the
  * player's animator the first time, starts the UI countdown and listens for its completion, which
  * deactivates the shield. LateUpdate switches the animator to blinking for the last blinkTime
- * seconds, and a respawn message resets the animator, collider and countdown.
+ * seconds, and a respawn message resets the animator, collider and countdown. Activating a shield
+ * that is already up renews it: the running countdown is dropped, a full one starts, and the
+ * shield is steady until the last blinkTime seconds come round again.
  */
 using Egg;
 using Egg.Characters.Player;
@@ -21,8 +23,20 @@
 
     public Vector2 positionOffsett;
 
-    private bool active;
-    private bool blinking;
+    /// <summary>
+    /// Where the shield is in its run. The countdown and its listener exist in every phase but Off.
+    /// </summary>
+    private enum ShieldPhase
+    {
+        Off,
+        Steady,
+        Blinking
+    }
+
+    /// <summary>
+    /// Changed only through EnterPhase, which keeps the animator and collider in line with it.
+    /// </summary>
+    private ShieldPhase phase;
     private float startTime;
 
     /// <summary>
@@ -45,20 +59,17 @@
         // Rebind returns the animator to its default state before the Reset trigger plays.
         _animator.Rebind();
         _animator.SetTrigger("Reset");
-        _animator.SetBool("Blinking", false);
 
-        _collider.enabled = false;
-        blinking = false;
+        bool wasUp = phase != ShieldPhase.Off;
+        StopCountdown();
+        EnterPhase(ShieldPhase.Off);
 
-        // The countdown and its listener exist only while the shield is active, so they are undone
-        // only then.
-        if (active)
+        // Activation switched the player's body collider off, so it is handed back only if the
+        // shield was up.
+        if (wasUp)
         {
-            UIController.instance.StopGameCountdownTimer();
             PlayerController.instance.bulletStormBodyCollider.gameObject.SetActive(true);
-            SollaVik.Messenger.RemoveListener<NCountdownTimerComplete>(OnCountDownComplete);
         }
-        active = false;
     }
 
     void OnActivateShield(CSetShieldState msg)
@@ -76,6 +87,10 @@
     [Button(ButtonAttribute.Mode.PlayOnly)]
     void ActivateShield()
     {
+        // A shield that is already up is renewed: its old countdown must not end the new period,
+        // and the completion listener must be registered only once.
+        StopCountdown();
+
         if (PlayerController.instance != null)
         {
             PlayerController.instance.bulletStormBodyCollider.gameObject.SetActive(false);
@@ -94,9 +109,7 @@
         UIController.instance.StartGameCountdownTimer(ActivatedTime);
         SollaVik.Messenger.AddListener<NCountdownTimerComplete>(OnCountDownComplete);
         _animator.SetTrigger("Activate");
-        _animator.SetBool("Blinking", false);
-        _collider.enabled = true;
-        active = true;
+        EnterPhase(ShieldPhase.Steady);
         // LateUpdate measures the blink point against startTime.
         startTime = Time.time;
     }
@@ -104,20 +117,13 @@
     [Button(ButtonAttribute.Mode.PlayOnly)]
     void DeactivateShield()
     {
-        if (active)
-        {
-            UIController.instance.StopGameCountdownTimer();
-            SollaVik.Messenger.RemoveListener<NCountdownTimerComplete>(OnCountDownComplete);
-        }
+        StopCountdown();
         if (PlayerController.instance != null)
         {
             PlayerController.instance.bulletStormBodyCollider.gameObject.SetActive(true);
         }
         _animator.SetTrigger("Deactivate");
-        _animator.SetBool("Blinking", false);
-        _collider.enabled = false;
-        active = false;
-        blinking = false;
+        EnterPhase(ShieldPhase.Off);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -129,20 +135,39 @@
 
     void OnCountDownComplete(NCountdownTimerComplete msg)
     {
+        DeactivateShield();
+    }
+
+    /// <summary>
+    /// Ends the running countdown and stops listening for it. Call it before leaving the current
+    /// phase; while the shield is off there is nothing to stop.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (phase == ShieldPhase.Off)
+            return;
+        // The listener goes first, so nothing sent while the timer stops can reach the shield.
         SollaVik.Messenger.RemoveListener<NCountdownTimerComplete>(OnCountDownComplete);
-        DeactivateShield();
+        UIController.instance.StopGameCountdownTimer();
+    }
+
+    /// <summary>
+    /// Moves to the given phase and sets everything on the shield itself that depends on it.
+    /// </summary>
+    void EnterPhase(ShieldPhase next)
+    {
+        phase = next;
+        _animator.SetBool("Blinking", next == ShieldPhase.Blinking);
+        _collider.enabled = next != ShieldPhase.Off;
     }
 
     void LateUpdate()
     {
-        if (!active)
-            return;
         // Example with ActivatedTime 5 and blinkTime 2: blinking starts once more than 3 seconds
-        // have passed, and the flag keeps this from repeating every frame.
-        if (!blinking && Time.time - startTime > ActivatedTime - blinkTime)
+        // have passed. Only a steady shield can start blinking, so this runs once per countdown.
+        if (phase == ShieldPhase.Steady && Time.time - startTime > ActivatedTime - blinkTime)
         {
-            _animator.SetBool("Blinking", true);
-            blinking = true;
+            EnterPhase(ShieldPhase.Blinking);
         }
     }
 }
